Once a firmware download starts there is no way to stop it. A user who picks the wrong S-record file, or sees the board misbehave, has to wait for every record to be sent. The board is then told to run the image. After that the loader can wait up to the full software start timeout before it gives up. The upgrade form needs a public `Cancel()` it can call from the UI thread. The download should stop at the next safe point, and a partly written image should never be started. The serial port must be left as it was found, with the baud rate restored, the mutex released and the S-record file closed. The user should see a clear "Download cancelled" status, and the download should return false.

`DownloadFile` is a long sequential routine. It counts and validates the file, takes the serial mutex with an infinite timeout and sends a dummy S0 record. If the first real record gets no XON it retries up to three times to force the board into the bootloader. It then streams the rest of the records. When every record has been sent it issues RUN, or CHK and then RUN in extended mode. After a short dump of incoming bytes it restores the saved baud rate. If `waitForStart` is set it polls `?SV` until the software answers or `softwareStartTimeout` seconds pass. Only `flag` decides whether a phase runs, and nothing outside the routine can change `flag`. Once the upgrade form's worker thread enters `DownloadFile`, it finishes on its own terms. The form reports status through `BeginInvoke`, which suggests the download does run on a background thread.

There is also a resource problem near this. The `StreamReader` opened for the download is closed only at the end of the `if (flag)  // main download` block. If the retry loop ends with `flag` still false, that block is skipped and the reader is never closed, so the S-record file stays open until the garbage collector gets to it. Any form of early exit, cancellation included, would hit the same path. Moving the close out of the main block and guarding it with a null check fixes both cases. The reader is null when `CountSrecords` or the mutex fails, because it is only created inside `if (flag)`.

For the mechanism I use a private `volatile bool cancelRequested` and a public `Cancel()` that only sets it. `volatile` is enough here. The flag is written by one thread and read by another, and nothing more than the latest value matters. A `CancellationToken` parameter would fit the newer framework style better. But every existing overload is called without one, and the form keeps a `FreescaleBootloader` instance anyway, so a method on the instance is the smallest change for callers. `DownloadFile` clears the flag at the start, next to `extendedMode = false`, so a cancelled download does not poison the next attempt on the same instance. The cost is that a `Cancel()` issued before the worker thread reaches `DownloadFile` is lost. The field's comment says so.

Where to check the flag matters more than the flag itself. The rule I follow is to stop only between complete S-records and before RUN, and never in the middle of `SendSrecord`. `SendSrecord` writes a whole line and then waits for XON, which is bounded by the port's read timeout or the five-attempt loop in extended mode. Aborting inside it would leave half a record in the bootloader's line buffer. So `SendSrecord` stays as it is.

The first check comes right after the mutex block. The mutex wait uses `Timeout.Infinite` and cannot be interrupted, so a cancel that arrives while the worker is blocked there takes effect once the mutex is held. At that point `flag` is set false, so the dummy record is never sent and the board is never touched. Setting `flag` false rather than skipping just the first block is important. The main download block dereferences `reader` under `if (flag)`, so leaving `flag` true with no reader would throw a NullReferenceException.

The second check is the retry loop's condition, which becomes `!flag && !cancelRequested && loopCount++ <= 2`. Putting `!cancelRequested` before the counter means a cancel does not use up a retry. When the loop ends because of a cancel, `flag` is still false, since that is what kept the loop going. Nothing downstream runs. A cancel that lands in the middle of an iteration lets that iteration finish its resend. The condition then stops the next one, or the main loop catches it straight away.

The third check is the main streaming loop, `while (flag && !cancelRequested && sRecord != null)`. When the loop ends with `flag` true and `sRecord` not null, the only possible cause is the cancel, so `flag` is set false. That keeps the `if (flag)` block that sends RUN or CHK from running. In extended mode this also skips the checksum step, which would fail anyway on a partial image. A cancel that arrives after the last record is read leaves `sRecord` null. The download is treated as complete in that case, because every record was sent and running the image is correct.

The fourth check is the start-up poll. I add `!cancelRequested` to its loop condition. If the loop ends without seeing "SV" because of a cancel, it sets `flag` false without reporting "The software failed to start", because the software was never given the chance. If "SV" was already seen, it still reports "Success!" and keeps `flag` true, even if a cancel came late. The board really is running, and saying it was cancelled would be wrong.

I report the cancel in one place: just before the mutex is released, `if (!flag && cancelRequested) statusEvent("Download cancelled")`. Every cancelled path clears `flag`, and every path where the work finished leaves it true, so this condition marks exactly the cancelled runs. There is one overlap. A genuine failure, such as a checksum mismatch, that happens at the same moment as a cancel gets both its own message and "Download cancelled". That is harmless and arguably accurate. Because the report sits after the baud-rate restore and the reader close, the port is already in its saved state by the time the user sees it.

Example one: a file of 2000 records, with `Cancel()` called while record 500 is being sent. Today the loop runs to record 2000 and RUN is sent. Then, with the default `DownloadFile()`, the software poll can take up to 30 seconds before the method returns. With the change, the current record finishes, `sRecord` holds record 501, and the loop condition fails. `flag` becomes false and RUN is not sent. The reader is closed, the baud rate restored, "Download cancelled" reported and the mutex released. The method returns false.

Example two: every record loads, but the image does not answer `?SV`. Today each poll iteration sleeps 1000 ms and then does two write/read pairs, until 30 seconds have passed, and then reports "The software failed to start". With the change, a cancel ends the poll after the current iteration. The method reports only "Download cancelled" and returns false.

Nothing the upgrade form or the tests rely on changes when `Cancel()` is never called. `cancelRequested` stays false, every added condition is then true or skipped, and the main loop behaves as before. The reader is still closed exactly once on the success path. It is also closed now on failure paths that used to leak it. `CountSrecords`, the three `DownloadFile` overloads, the events and all existing status texts stay the same, so `DownloadFile()` and the direct `CountSrecords` calls keep their current results.

Tests should pin down a few things. Cancel before the download starts its serial work means no S-record is written and the call returns false. Cancel during streaming means RUN is never written, the baud rate ends at its saved value, the mutex is released and the method returns false. Cancel during the start-up poll gives "Download cancelled" but not "The software failed to start". A second download on the same instance after a cancel runs normally. These need a fake `ISerial` that records writes and can trigger `Cancel()` from inside `WriteLine`. The first case also needs the fake's mutex to call `Cancel()` before it grants, since a `Cancel()` issued before `DownloadFile` is cleared and no `WriteLine` happens before the first check.

The `Cancel()` doc comment has to say what callers will see. The download stops at the next safe point, which is after the mutex is obtained. The file is closed, the baud rate restored and the mutex released. An image cancelled before all its records are sent is never run, and `DownloadFile` returns false. The form can then decide how to show the state of the board.

@@ -40,6 +40,12 @@
         private bool extendedMode = false;
 
         /// <summary>
+        /// Set by Cancel, possibly from another thread, to stop a download in progress.
+        /// Cleared at the start of each download.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
         /// Use mutex when communicating with SerialPort
         /// </summary>
         public bool useMutex = true;
@@ -77,6 +83,18 @@
         {
             parent = _parent;
             iSerial = _iSerial;
+        }
+
+        /// <summary>
+        /// Requests that a download started by DownloadFile stop at the next safe point.
+        /// May be called from any thread; it takes effect once the serial mutex is held
+        /// and never in the middle of an s-record. If not every s-record has been sent,
+        /// the RUN command is not sent. DownloadFile closes the file, restores the baud
+        /// rate, releases the mutex, reports "Download cancelled" and returns false.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -278,6 +296,7 @@
             string input = "";
             StreamReader reader = null;
             extendedMode = false;
+            cancelRequested = false;
             flag = CountSrecords();
             bool mutexResult = false;
             int savedMutexTimeout = iSerial.MutexTimeout;
@@ -292,6 +311,12 @@
                     flag = false;
                     statusEvent("Failed to get mutex");
                 }
+            }
+
+            // stop before touching the board if cancelled while waiting for the mutex
+            if (flag && cancelRequested)
+            {
+                flag = false;
             }
 
             // send first dummy record
@@ -309,7 +334,7 @@
                 flag = SendSrecord(sRecord, true);
 
                 int loopCount = 0;
-                while (!flag && loopCount++ <= 2)
+                while (!flag && !cancelRequested && loopCount++ <= 2)
                 {
                     flag = true;
 
@@ -393,7 +418,7 @@
             if (flag)  // main download
             {
                 sRecord = reader.ReadLine();
-                while (flag && sRecord != null)
+                while (flag && !cancelRequested && sRecord != null)
                 {
                     progress++;
                     if (progress % 10 == 0)
@@ -403,6 +428,15 @@
                     if (sRecordDelay != 0 && !extendedMode)
                         Thread.Sleep(sRecordDelay);
                 }
+                if (flag && cancelRequested && sRecord != null)  // stopped part way through by Cancel
+                {
+                    flag = false;                                // never run a partial image
+                }
+            }
+
+            // close the s-record file on every path, including failures and Cancel
+            if (reader != null)
+            {
                 reader.Close();
                 reader.Dispose();
             }
@@ -488,10 +522,14 @@
                     }
                     catch (TimeoutException) { }
                     elapsed = DateTime.Now - time;
-                } while (!results.Contains("SV") && elapsed.TotalSeconds < softwareStartTimeout);
+                } while (!results.Contains("SV") && !cancelRequested && elapsed.TotalSeconds < softwareStartTimeout);
                 if (results.Contains("SV"))
                 {
                     statusEvent("Success!");
+                }
+                else if (cancelRequested)
+                {
+                    flag = false;                                // reported as cancelled below
                 }
                 else
                 {
@@ -499,6 +537,10 @@
                     flag = false;
                 }
             }
+
+            // report a download stopped by Cancel
+            if (!flag && cancelRequested)
+                statusEvent("Download cancelled");
 
             // release mutex
             if (mutexResult)
